When the server refuses an arena request, the client is left in the dark. If buying tries, resetting the cool-down, refreshing the time, loading the arena or fetching the opponent list is refused, the answer is read as if it carried arena data, and the handler breaks partway through. A refused challenge is dropped silently, so the choosing screen keeps waiting. Screens should be able to learn that a request was refused and with which server code. The arena state should stay exactly as it was. Callers that ignore refusals must behave as they do today.

Every arena request goes through `netClient.Ins.request` with one of three handlers. `CB_arena` serves init, buyTimes, resetCold and timeReflash. `CB_pk_man_list` serves pkList, and `CB_pk_with_player` serves the challenge. Only the last one looks at the server's `code`: it compares it with 200 and, on success, sends `QS_Fun` to `QS_PK_OBJ`. Any other code just ends the callback. The other two handlers assume success and index straight into `d["arena"]` or `["pk"]`.

That is the gap. A refused buyTimes, for instance when the diamonds ran short between the check the screen makes against `reflashNeedDiamand` and the server's answer, probably carries only a code and no `arena` object. Indexing a missing key on a LitJson object throws, so `CB_arena` stops before it sets anything. No `ARENA_INIT` goes out, and nobody is told why. The same holds for a refused pkList. For the challenge, the screen that set `QS_PK_OBJ` and `QS_Fun` simply never hears back.

I want one place that decides whether an answer was allowed and keeps the refusal code. On top of that, each handler needs a way to tell its listener. I'll add a small private helper, `isAllowed`. It reads `code` and stores the refusal in a new public `lastFailCode`, set to 0 when the answer was allowed. `CB_arena` and `CB_pk_man_list` check it first. On a refusal they call a new `onArenaRefused` action with the code and return. Nothing is assigned, `is_init_net` is untouched, and neither `ARENA_INIT` nor `PK_LIST_UPDATE` is broadcast. The screen then still shows the state it had, which is the truth.

For the challenge I follow the pattern the file already has rather than the action. A caller sets `QS_PK_OBJ` and `QS_Fun` by name. I add `QS_FailFun` next to them. When the challenge is refused and that name is set, it is sent to `QS_PK_OBJ` with the code, using `SendMessageOptions.DontRequireReceiver` so a receiver without that method is not an error. The success path keeps its exact condition: allowed and `QS_PK_OBJ` not null, then `SendMessage(QS_Fun)`. The existing challenge caller sets only the object and `QS_Fun`, so it sees exactly what it sees today.

I considered a broadcast through `gameEventCenter` instead of the action, but that would need a new event constant defined outside this class. A plain `System.Action<int>` needs nothing new from elsewhere and stays null unless a screen subscribes. I also considered sending `ARENA_INIT` anyway on failure. That would make screens redraw unchanged data and give them no way to tell a refusal from a success, so I rejected it.

One edge case is the presence of `code` itself. The challenge answer clearly has it. The arena and list answers probably do too, since they come from the same handler family, but today's code never reads it there. A successful answer without `code` must not start failing. So `isAllowed` counts an answer as allowed when it is not an object holding `code`, checked through the non-generic `IDictionary` that `JsonData` implements. That needs `using System.Collections;` at the top. For the challenge this means an answer with no code at all now counts as allowed instead of throwing on the lookup of `code`. That case crashed before, so no working caller depends on it.

Two examples. For buyTimes answered with `{"code":500}`, the present `CB_arena` throws on `d["arena"]`, leaves every field as it was, and broadcasts nothing. With the new lines, `lastFailCode` becomes 500, `onArenaRefused(500)` runs if set, the fields stay as they were, and the callback returns normally. For a challenge answered with `{"code":200}`, both versions send `QS_Fun` to `QS_PK_OBJ`, and now `lastFailCode` is also 0. A challenge answered with `{"code":403}` did nothing before. Now it sets `lastFailCode` to 403 and, only if `QS_FailFun` is set, sends it with 403.

The documentation has to follow. The summary on `ask_pk_with_player` says only what happens when the server allows the challenge, so it gains the refusal half. The summary on `CB_arena` gets a sentence saying a refusal leaves everything as it was. The new fields get summaries in the file's style. No names change, no request routes or payloads change, and nothing the server reads is touched.

Other code needs nothing for this to work. The screen that buys tries and resets the cool-down can subscribe to `onArenaRefused` later. The challenge grid can set `QS_FailFun` when it wants to react. The lines that reset `is_init_net` or set `curFightTimes` and `curReflashTimes` directly are unaffected.

A test should pin down four things. First, feeding `CB_arena` a refused answer leaves `curFightTimes`, `curReflashTimes` and `is_init_net` at what the test set, and reports the code once through the action. Second, a refused pk list leaves `list_pkMan` as it was. Third, an allowed answer resets `lastFailCode` to 0. Fourth, an answer without `code` is still processed as success.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using LitJson;
 using SimpleJson;
@@ -39,6 +40,19 @@
     /// </summary>
     public GameObject QS_PK_OBJ;
     public string QS_Fun;
+    /// <summary>
+    /// Sent to QS_PK_OBJ with the server's code when the challenge is refused; nothing is sent when empty.
+    /// </summary>
+    public string QS_FailFun;
+    /// <summary>
+    /// The code of the last arena answer the server refused, or 0 when the last answer was allowed.
+    /// </summary>
+    public int lastFailCode;
+    /// <summary>
+    /// Called with the server's code when it refuses to init, buy tries, reset the cool-down, reflash or give the pk list;
+    /// the arena is then left as it was and neither ARENA_INIT nor PK_LIST_UPDATE is broadcast.
+    /// </summary>
+    public System.Action<int> onArenaRefused;
 
     public void ask_arena_init()
     {
@@ -66,7 +80,8 @@
     }
 
     /// <summary>
-    /// Asks to challenge the player; when the server allows it, QS_Fun is sent to QS_PK_OBJ.
+    /// Asks to challenge the player; when the server allows it, QS_Fun is sent to QS_PK_OBJ,
+    /// and when it refuses, QS_FailFun is sent there with the server's code.
     /// </summary>
     public void ask_pk_with_player(int world_uuid)
     {
@@ -77,16 +92,45 @@
 
     void CB_pk_with_player(string data)
     {
-        if ((int)JsonMapper.ToObject(data)["code"] == 200 && QS_PK_OBJ != null)
+        if (!isAllowed(JsonMapper.ToObject(data)))
+        {
+            if (QS_PK_OBJ != null && !string.IsNullOrEmpty(QS_FailFun))
+                QS_PK_OBJ.SendMessage(QS_FailFun, lastFailCode, SendMessageOptions.DontRequireReceiver);
+            return;
+        }
+        if (QS_PK_OBJ != null)
             QS_PK_OBJ.SendMessage(QS_Fun);
     }
 
     /// <summary>
+    /// Whether the server allowed the request; a refusal keeps its code in lastFailCode.
+    /// An answer without a code counts as allowed.
+    /// </summary>
+    bool isAllowed(JsonData d)
+    {
+        if (!d.IsObject || !((IDictionary)d).Contains("code"))
+        {
+            lastFailCode = 0;
+            return true;
+        }
+        int code = (int)d["code"];
+        lastFailCode = code == 200 ? 0 : code;
+        return code == 200;
+    }
+
+    /// <summary>
     /// The arena and the player as the server has them now; the screen is refreshed through ARENA_INIT.
+    /// A refused request leaves everything as it was and goes to onArenaRefused instead.
     /// </summary>
     void CB_arena(string data)
     {
         JsonData d = JsonMapper.ToObject(data);
+        if (!isAllowed(d))
+        {
+            if (onArenaRefused != null)
+                onArenaRefused(lastFailCode);
+            return;
+        }
         JsonData a = d["arena"];
         curFightTimes = (int)a["curFightTimes"];
         fightTimesMax = (int)a["fightTimesMax"];
@@ -107,7 +151,14 @@
     // Each opponent with their hero and their team, as roles of the role table.
     void CB_pk_man_list(string data)
     {
-        JsonData pk = JsonMapper.ToObject(data)["pk"];
+        JsonData d = JsonMapper.ToObject(data);
+        if (!isAllowed(d))
+        {
+            if (onArenaRefused != null)
+                onArenaRefused(lastFailCode);
+            return;
+        }
+        JsonData pk = d["pk"];
         list_pkMan = new List<pkPlayer>();
         for (int i = 0; i < pk.Count; i++)
         {
